Chapter screens that wire up a formula each time a section opens gather another formula listener on every visit, and all of them keep reacting until the screen is destroyed. Let a chapter drop its existing formula listeners whenever it chooses, leaving chapters that do nothing as they are.

Each CalculationsAndUI call that has a uiGetter subscribes a handler to Formula<TSolveType>.OnFormulaChanged and queues the matching removal in _formulaCleanupActions. Those removals run in just one place, OnDestroy, so a handler lives as long as the chapter object. The -= just before the += does not help across calls, because each call brings its own formulaChangedHandler and the removal cannot match an earlier one. Chapters override OnSectionChanged, and one that wires its formula there adds a handler on every visit.

Take a chapter that makes one such call per visit and is opened three times. Today the list holds three actions and one formula change reaches three handlers, each probably rebuilding its own layout over the same pooled widgets. If the chapter releases before wiring, the list holds one action after the third visit and one formula change reaches one handler. A chapter that never releases still ends with three, and OnDestroy still removes all three.

I want this to be a protected method that a subclass calls, with OnDestroy going through the same method so there is only one cleanup path. Releasing automatically on every section change would be shorter for callers, but a chapter that wires its formula once at start would silently lose it at the first tab press. Clearing the formula event itself would also drop listeners that belong to other objects. The queued actions avoid that, since each removes only its own handler, and because they are plain Action values one pass covers every solve type.

The release is all or nothing, so a chapter with several formulas has to wire again the ones it still needs; the method's summary should say so. It touches only the formula event, so sliders already bound to a calculation keep working until something else resets them. Calling it with nothing queued does nothing, and calling it twice is safe because the list is cleared. The comments that tie removal to OnDestroy alone need to change too. A test should pin one handler call per formula change after release and rewire, none after release alone, and none after destruction.

@@ -24,8 +24,8 @@
     string currentDefinition = "";
     private UIElementPoolManager uiElementPoolManager;
     /// <summary>
-    /// Holds one unsubscribe action per CalculationsAndUI call that has a uiGetter; OnDestroy runs
-    /// and clears them all.
+    /// Holds one unsubscribe action per CalculationsAndUI call that has a uiGetter, until
+    /// ReleaseFormulaSubscriptions runs and clears them all.
     /// </summary>
     private readonly List<Action> _formulaCleanupActions = new List<Action>();
 
@@ -57,6 +57,17 @@
     {
         BottomTabController.OnSectionSet -= BottomTabController_OnSectionSet;
 
+        ReleaseFormulaSubscriptions();
+    }
+
+    /// <summary>
+    /// Ends every formula subscription made by CalculationsAndUI so far. A subclass that calls
+    /// CalculationsAndUI on each section change can call this first, so that handlers of earlier
+    /// visits do not pile up. Formulas that are still needed must be wired again afterwards;
+    /// widgets already bound to a calculation are not touched.
+    /// </summary>
+    protected void ReleaseFormulaSubscriptions()
+    {
         foreach (var cleanup in _formulaCleanupActions)
             cleanup();
         _formulaCleanupActions.Clear();
@@ -253,8 +264,8 @@
 
             // Register Unity-bound cleanup — PhysSSC owns Unity lifecycle
             _formulaCleanupActions.Add(() => Formula<TSolveType>.OnFormulaChanged -= formulaChangedHandler);
-            // The queued removals run only in OnDestroy, so this handler stays subscribed for the
-            // life of this object.
+            // The queued removals run in ReleaseFormulaSubscriptions, so this handler stays
+            // subscribed until a subclass calls that or this object is destroyed.
             Formula<TSolveType>.OnFormulaChanged -= formulaChangedHandler;
             Formula<TSolveType>.OnFormulaChanged += formulaChangedHandler;
 
